The wizard node can only hand over its complete set of form variables. Code that needs one or two of them, such as the serialized wizard data or the step collection, has to enumerate everything, and that resolves both SDTs from the model even when no SDT-typed variable is of interest.

Let a caller say by logical name which of the wizard's variables it wants, and get only those, with the same types and relative order as in the full list. SDTs that the chosen variables do not use should not be looked up. Callers that ask for everything must keep getting what they get today.

GetVariables is one long iterator with a single parameter, the VariablesPart. It yields IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps and Step, then IncreaseStep, IsWizardStepAvailable and AuxIndex when ShouldContainConditionalStep returns true. There is no way to say which of them matter. The only control a caller has is to stop enumerating early.

Stopping early is a poor substitute for asking. WizardData happens to be the fourth item, so a caller could take four and throw away three, but that ties it to the order of the yields. Steps is the seventh, and reaching it means going through the WizardSDT block first, which resolves the node's own SDT reference against the model although Steps has nothing to do with it. Filtering afterwards does not help either, because by then both lookups have run.

The logical name is the right thing to select by. It is the second argument of every FormVariable built here, and it is the name the VariableDef entries are matched on, so a caller already speaks in those terms. I want the choice made inside the iterator, before each yield, because only there can it prevent a lookup. The form is an overload of GetVariables that also takes a function from logical name to bool. The one-parameter method keeps its signature and calls the overload with a function that accepts everything.

I consider passing a list of names instead. It reads well for one or two names, but a misspelt name would silently yield nothing, or I would have to decide how to reject it, and the full list would need a special value meaning all. A function covers the full case naturally and lets a caller write a set lookup or a comparison as it likes. A wrong name in the caller's function still matches nothing, but that test then sits in the caller's own code.

Laziness has to survive. The one-parameter method stops being an iterator itself and returns the iterator of the overload, so nothing in the body runs until the result is enumerated, and each enumeration starts afresh as before. The comment that calls the method an iterator needs rewording, because it would no longer be literally true. The one saying the conditional check runs after the first eight variables also has to change, since with a selection there may be fewer than eight before it.

For the plainly typed variables I only guard the yield. Creating a Variable and setting its Type to BOOLEAN, NUMERIC or LONGVARCHAR is probably cheap, and the full enumeration does it for every entry anyway, so an unwanted one is simply dropped when the local is reassigned. The SDT-typed ones are different. For WizardSDT, the GetKBObject call, the type definition and the yield all go under the condition. Steps and Step share one SDT, so I ask about both names first and call SDT.Get only if at least one is accepted. It still runs once when both are wanted, and when neither is, the local stays null and no line uses it.

Take a caller that accepts only WizardData. Today a full enumeration gives it at least eight variables and performs both lookups; with the selection it gets one variable of type LONGVARCHAR and neither SDT is resolved. Take another that accepts Step and IncreaseStep on a wizard where ShouldContainConditionalStep returns true. Today that wizard gives eleven variables. With the selection it gives two, Step and then IncreaseStep, with the steps SDT fetched once and the node's own SDT left alone.

The conditional group keeps its gate. A name such as AuxIndex being accepted does not make the variable appear on a wizard without a conditional step; the selection only narrows the list and never widens it. I leave the call to ShouldContainConditionalStep where it is, so it runs even if none of those three names is accepted. It decides whether these variables exist at all, and skipping it would mean asking about three names up front for a saving I cannot judge from here.

Compatibility is mostly a matter of overload resolution. A call with only a VariablesPart still binds to the existing method, which still fits the shape the variables interface presumably asks for. The class is partial, so I have to check that no other part already declares a GetVariables with this second parameter. Elsewhere the program creates the node with its two-argument constructor or refers to its type, and neither use is touched.

A test should pin down that the one-parameter call gives the same names in the same order as before, eight or eleven depending on the conditional step. It should also check that accepting a single name gives exactly that variable, that accepting Step without Steps still types it on the item level, and that accepting nothing gives an empty sequence. If the model can be observed in a test, it is worth asserting that selecting WizardData alone resolves no SDT, since that is the part a later rearrangement could lose unnoticed.

@@ -4,7 +4,8 @@
  * GetVariables builds the typed variables behind the VariableDef entries. Every logical variable
  * name it yields matches one VariableDef name, so the two lists must be edited together. The class
  * is partial and implements several generator interfaces; of their members, only GetVariables
- * appears here.
+ * appears here. An overload of GetVariables narrows the result to the logical names that a caller
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -96,57 +97,83 @@
 	{
 
 		#region Variables
-		// An iterator, so nothing runs until the caller enumerates the result. Each enumeration
+		// The result is lazy, so nothing runs until the caller enumerates it. Each enumeration
 		// builds new Variable objects and repeats both SDT lookups. It yields eight variables
 		// every time, and three more when ShouldContainConditionalStep returns true, for eleven in
 		// all. The yielded names cover every VariableDef logical name on the class.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
+		{
+			return GetVariables(varsPart, logicalName => true);
+		}
+
+		// Yields only the variables whose logical name isWanted accepts, with the types and the
+		// relative order of the full list. An SDT is looked up only when a variable typed on it is
+		// accepted. Accepting a conditional-step name does not force that variable to exist.
+		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart, Func<string, bool> isWanted)
 		{
 			// The local is reassigned to a new Variable before each yield. Each yielded
 			// FormVariable therefore wraps its own object, and setting the next variable's Type
 			// does not touch one already handed to the caller.
 			Variable var = new Variable(varsPart);
 			var.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(var, "IsFinish");
+			if (isWanted("IsFinish"))
+				yield return new FormVariable(var, "IsFinish");
 			var = new Variable(varsPart);
 			// WizardStep and StepNumber are both plain NUMERIC. Any length or decimal settings
 			// beyond the type are left at whatever a new Variable starts with.
 			var.Type = eDBType.NUMERIC;
-			yield return new FormVariable(var, "WizardStep");
+			if (isWanted("WizardStep"))
+				yield return new FormVariable(var, "WizardStep");
 			var = new Variable(varsPart);
 			var.Type = eDBType.NUMERIC;
-			yield return new FormVariable(var, "StepNumber");
+			if (isWanted("StepNumber"))
+				yield return new FormVariable(var, "StepNumber");
 			var = new Variable(varsPart);
 			// WizardData takes the long character type, not a bounded one, so its contents are not
 			// limited by a declared character length here.
 			var.Type = eDBType.LONGVARCHAR;
-			yield return new FormVariable(var, "WizardData");
+			if (isWanted("WizardData"))
+				yield return new FormVariable(var, "WizardData");
 			var = new Variable(varsPart);
 			var.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(var, "IsValidWizard");
+			if (isWanted("IsValidWizard"))
+				yield return new FormVariable(var, "IsValidWizard");
 
 			var = new Variable(varsPart);
 			// The node's SDT reference is resolved against the designer part's model. The as cast
 			// gives null when the object found is not an SDT. That null is passed unchanged to
 			// DefineVariableOnSDT, which decides what then happens to WizardSDT's type.
-			Jalnora.Genexus.Common.Objects.SDT sdt = this.SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
-			CommonHelpers.DefineVariableOnSDT(var, sdt);
-			yield return new FormVariable(var, "WizardSDT");
+			if (isWanted("WizardSDT"))
+			{
+				Jalnora.Genexus.Common.Objects.SDT sdt = this.SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+				CommonHelpers.DefineVariableOnSDT(var, sdt);
+				yield return new FormVariable(var, "WizardSDT");
+			}
 
 			var = new Variable(varsPart);
 			// Unlike WizardSDT, this SDT is found by the fixed qualified name K2BWizardSteps, not
 			// through a node property. The same one is used for both Steps and Step.
-			Jalnora.Genexus.Common.Objects.SDT steps = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-			CommonHelpers.DefineVariableOnSDT(var, steps);
-			yield return new FormVariable(var, "Steps");
+			bool wantsSteps = isWanted("Steps");
+			bool wantsStep = isWanted("Step");
+			Jalnora.Genexus.Common.Objects.SDT steps = (wantsSteps || wantsStep)
+				? Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"))
+				: null;
+			if (wantsSteps)
+			{
+				CommonHelpers.DefineVariableOnSDT(var, steps);
+				yield return new FormVariable(var, "Steps");
+			}
 			var = new Variable(varsPart);
 			// Step is typed on the K2BWizardStepsItem level of that SDT, so it holds one element
 			// of the Steps collection rather than the whole collection.
-			CommonHelpers.DefineVariableOnSDTLevel(var, steps, "K2BWizardStepsItem");
-			yield return new FormVariable(var, "Step");
-
-			// This check runs only when enumeration reaches it, after the first eight variables
-			// have been consumed. A caller that stops early never calls
+			if (wantsStep)
+			{
+				CommonHelpers.DefineVariableOnSDTLevel(var, steps, "K2BWizardStepsItem");
+				yield return new FormVariable(var, "Step");
+			}
+
+			// This check runs only when enumeration reaches it, after every accepted variable
+			// above has been consumed. A caller that stops early never calls
 			// ShouldContainConditionalStep.
 			if (ShouldContainConditionalStep())
 			{
@@ -155,14 +182,17 @@
 				// whether or not these variables are yielded.
 				var = new Variable(varsPart);
 				var.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(var, "IncreaseStep");
+				if (isWanted("IncreaseStep"))
+					yield return new FormVariable(var, "IncreaseStep");
 				var = new Variable(varsPart);
 				var.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(var, "IsWizardStepAvailable");
+				if (isWanted("IsWizardStepAvailable"))
+					yield return new FormVariable(var, "IsWizardStepAvailable");
 				var = new Variable(varsPart);
 				var.Type = eDBType.NUMERIC;
 				// AuxIndex is NUMERIC, like WizardStep and StepNumber.
-				yield return new FormVariable(var, "AuxIndex");
+				if (isWanted("AuxIndex"))
+					yield return new FormVariable(var, "AuxIndex");
 			}
 		}
 		#endregion
